When a device rule does not make it into the Unity rule list, the log gives little or no clue why. Some rules vanish silently, and a failure while building one does not say which rule type was involved. Every left-out rule should leave a log entry naming its type and the reason, so that missing rules can be diagnosed from the log. The returned list must stay the same.

A device rule can drop out of the list in three ways, and only one is logged. In CreateRule, an info that fails IsValid returns null with no entry at all. An exception inside the try is logged as "Threw while CreateRule", which carries the exception but not the rule type. In GetRules, a rule that is built but fails IsValid is simply not added. Someone asking why a rule configured on the camera is missing from the UI can therefore find nothing, or find a NotImplementedException that does not say which type is unmapped.

I want each reason logged where it is known. One catch-all entry in the GetRules loop would be shorter, but there a null rule could mean an invalid info or an exception, and the exception case would be reported twice. So CreateRule covers both cases in which it returns null, and the loop only reports a rule that exists and is not valid, hence the null check on that branch. The two silent cases become warnings, since the rest of the list still loads; the exception stays an error and keeps its opening words, so a search for them still matches.

Take an info whose type has no mapping. Today the entry reads "Threw while CreateRule" plus the exception; afterwards the message also ends with the value of RuleType. Take an info that builds a SmartMotionRule which then fails IsValid: today there is no output, afterwards there is one warning with the rule type and the class name SmartMotionRule. In both cases the rule is still left out, as now.

IsValid is called on a possibly null rule already, so it is probably an extension method that tolerates null, and the same may hold for the info. The new entry for an invalid info therefore reads RuleType null-safely, so logging cannot introduce a failure there. A test should feed one info of each kind through GetRules, check that exactly one entry appears for each and that it names the type, and check that a valid rule produces none of these entries.

@@ -52,6 +52,13 @@
                 if (rule.IsValid())
                 {
                     rules.Add(rule);
+                }
+                else if (rule != null)
+                {
+                    // A null rule needs no entry here: CreateRule logs the reason whenever it
+                    // returns null.
+                    _logger.LogWarning("Left out rule of type {RuleType}: the created {RuleClass} is not valid",
+                        ruleInfo.RuleType, rule.GetType().Name);
                 }
             }
 
@@ -116,7 +123,10 @@
             // An invalid info yields null before any device call, so no bounds query is made for
             // it.
             if (!ruleInfo.IsValid())
+            {
+                _logger.LogWarning("Left out rule of type {RuleType}: its rule info is not valid", ruleInfo?.RuleType);
                 return rule;
+            }
 
             // Bounds come from a fresh device query on every CreateRule call and are passed with
             // the rule info into the CameraRuleArgs that each rule constructor receives.
@@ -171,7 +181,9 @@
                 // An unmapped rule type throws NotImplementedException from the default arm. That
                 // exception and any exception from a rule constructor are logged here, and the
                 // method returns null instead of failing the whole rule list.
-                _logger.LogError(ex, "Threw while CreateRule");
+                // The rule type is part of the message because the exception from the default arm
+                // does not name it.
+                _logger.LogError(ex, "Threw while CreateRule for rule type {RuleType}", ruleInfo.RuleType);
             }
 
             return rule;
